One bad piece of level data currently breaks the whole wave count at startup. If tongsolv is larger than any array it indexes, or a level or one of its wave arrays is missing, Awake ends in a bare index or null exception. That exception names neither the level nor the array, and every later level stays uncounted.

Faults should be logged as errors that name the object, the array and the level. Startup should carry on without an exception: missing data counts as zero waves, levels that do not fit stay uncounted, and all other levels are counted as they are today.

SetLevelMap runs from Awake and trusts its inputs completely. It loops i from 0 while i is below tongsolv, reads infomationlevel [i], takes the Length of basic, meteorite and Boss, and writes to four int arrays at the same index. That is five arrays indexed by a number typed in separately, plus three inner arrays dereferenced per level, and nothing checks any of them. The comment above the method even says the loop throws when an entry or one of its arrays is null.

The trouble is less that it throws than what the throw conveys. An index exception from that loop does not say whether infomationlevel is too short or one of the count arrays is, and a null exception does not say which level is incomplete. With many levels, whoever maintains the data has to search by hand. The throw also costs more than the faulty level, because every level after it is never reached.

The comment on tongsolv adds to this. It says the value must not exceed the length of infomationlevel or countWaveEachLV, but the loop writes soluongbasic, soluongmeterite and soluongBoss at the same index, so those three limit it just as much. Someone who follows the comment to the letter can still run off the end of an array. The comment should name all five.

For the first example, take tongsolv 25 with an infomationlevel of 20 entries and count arrays that are long enough. Today indexes 0 to 19 are counted, and at i = 20 the read of infomationlevel throws. With the new lines the limit becomes 20, the same twenty levels are counted, and one error says that tongsolv is 25, that infomationlevel has only 20 entries, and that levels from index 20 on are not counted. The numbers are the same, but the cause is now spelled out.

For the second, take level index 4 with 3 basic waves, a null meteorite array and 1 boss wave. Today soluongbasic [4] becomes 3, then the meteorite line throws, so soluongmeterite [4], soluongBoss [4] and countWaveEachLV [4] keep whatever they held before, and level 5 onwards is skipped. With the new lines the four values are 3, 0, 1 and 4, an error names level index 4 and meteorite, and the loop goes on to level 5.

I considered wrapping the loop body in a try/catch and logging the exception with the index. It is shorter, but it would leave a level half written, as in the second example, and it still could not say which array was at fault. It would also log the same complaint once per level when tongsolv is simply too large. Checking the lengths once before the loop gives a single message per short array, and checking each inner array lets the message name it.

Throwing a better-worded exception is the other obvious route. I prefer logging, because this is data entered by hand and one incomplete level should not take away the counts of the sound ones. Debug.LogError still shows up red in the console, and passing this as the context object lets a click lead to the component. Unity also disables a component whose Awake throws, so the component staying enabled is one more visible difference in the faulty cases.

Each of the five arrays is compared with tongsolv itself, not with the limit already reduced by the previous one. If infomationlevel and soluongBoss are both short, both are reported on the same run, and the shortest one sets the loop limit. I leave the tongsolv field as it was configured, since other code may read it and quietly rewriting a setting would hide the mistake the message is about.

Zero levels must stay quiet. A component whose tongsolv is 0, or even negative, does nothing in the loop today, whatever state the arrays are in. The length check treats a null array as length 0 and complains only when the length is below tongsolv, so those cases stay silent. This matters because the main scene code assigns tongsolv as 301, along with the level and count arrays, from script, and depending on when Awake runs the component may still be at its defaults. When Awake runs after that assignment, a length of 301 satisfies the check exactly.

For a null level entry I write 0 into all four arrays and do not leave the old contents alone. countWaveEachLV can probably hold a leftover number from the inspector, and a stale total beside an empty level would mislead. Zero is also the safe value for a reader: the game controller loops j up to soluongbasic for the chosen level and then indexes basic by j, so a zero count never touches the missing array. How the controller behaves when a level has no waves at all still has to be checked, but that level could not be played properly before either.

Sound data gives identical results. The total is now summed from the three counts just stored, not from the lengths read a second time, which is the same arithmetic: 3 basic, 1 meteorite and 1 boss wave still give 5. A non-null array that contains empty wave slots still counts by its length, as now, because judging single waves is a separate matter. An empty but non-null array is legitimate and counts as 0 without a message.

Tests should pin down both examples, checking the values and the logged text, and confirm that a level after a faulty one is counted. They should also cover a null level entry whose countWaveEachLV slot held a number beforehand and ends at 0, two short arrays giving two errors in one run, tongsolv 0 with null arrays giving none, and a fully valid set logging nothing. A null array most likely comes from levels built in script, since the inspector fills in empty arrays by itself, so the test should build its levels in code.

@@ -1,7 +1,9 @@
 /*
  * Stores inspector-set level and wave data and, in Awake, counts each level's waves. SetLevelMap
  * walks the first tongsolv entries of infomationlevel and writes, for each level index, its number
- * of basic, meteorite and boss waves and their sum into parallel arrays. Inside this class the
+ * of basic, meteorite and boss waves and their sum into parallel arrays. Arrays that are too short
+ * and missing level data are logged as errors, and the other levels are still counted.
+ * Inside this class the
  * nested InfoLevel, WaveBoss and Count types shadow the top-level types of the same names, so
  * these fields use the nested, array-based versions.
  */
@@ -9,8 +11,9 @@
 
 public class ImportXML : MonoBehaviour {
 	/// <summary>
-	/// Number of levels SetLevelMap processes; it must not exceed the length of infomationlevel or
-	/// of countWaveEachLV.
+	/// Number of levels SetLevelMap processes. infomationlevel, countWaveEachLV, soluongbasic,
+	/// soluongmeterite and soluongBoss each need at least this many entries; when one is shorter,
+	/// SetLevelMap logs an error and counts only the levels that fit in all five.
 	/// </summary>
 	public int tongsolv;
 
@@ -39,6 +42,7 @@
 
 	/// <summary>
 	/// Counting in Awake means the arrays are filled before Start methods in the same scene run.
+	/// Faulty level data is logged there and does not end Awake with an exception.
 	/// </summary>
 	void Awake() {
 		DamagePlayer();
@@ -46,17 +50,62 @@
 	}
 
 	/// <summary>
-	/// Each entry below tongsolv, and each of its three arrays, must be non-null, or the loop
-	/// throws. Example: a level with 3 basic, 1 meteorite and 1 boss wave gets soluongbasic 3,
-	/// soluongmeterite 1, soluongBoss 1 and countWaveEachLV 5.
+	/// Each entry below tongsolv, and each of its three arrays, should be non-null. A missing
+	/// entry or array is logged with its level index and counts as zero waves, and the loop goes
+	/// on with the next level. Example: a level with 3 basic, 1 meteorite and 1 boss wave gets
+	/// soluongbasic 3, soluongmeterite 1, soluongBoss 1 and countWaveEachLV 5.
 	/// </summary>
 	void SetLevelMap() {
-		for (int i = 0; i < tongsolv; i++) {
-			soluongbasic [i] = infomationlevel [i].basic.Length;
-			soluongmeterite [i] = infomationlevel [i].meteorite.Length;
-			soluongBoss [i] = infomationlevel [i].Boss.Length;
-			countWaveEachLV [i] = infomationlevel [i].basic.Length + infomationlevel [i].meteorite.Length + infomationlevel [i].Boss.Length;
-		}
+		// Every array is checked against tongsolv, so one run reports all that are too short.
+		int solv = UsableLevels (infomationlevel, "infomationlevel");
+		solv = Mathf.Min (solv, UsableLevels (countWaveEachLV, "countWaveEachLV"));
+		solv = Mathf.Min (solv, UsableLevels (soluongbasic, "soluongbasic"));
+		solv = Mathf.Min (solv, UsableLevels (soluongmeterite, "soluongmeterite"));
+		solv = Mathf.Min (solv, UsableLevels (soluongBoss, "soluongBoss"));
+
+		for (int i = 0; i < solv; i++) {
+			InfoLevel level = infomationlevel [i];
+			if (level == null) {
+				Debug.LogError ("ImportXML on '" + name + "': infomationlevel has no data at level index " + i
+					+ "; it is counted as zero waves.", this);
+				soluongbasic [i] = 0;
+				soluongmeterite [i] = 0;
+				soluongBoss [i] = 0;
+				countWaveEachLV [i] = 0;
+				continue;
+			}
+			soluongbasic [i] = CountWaves (level.basic, i, "basic");
+			soluongmeterite [i] = CountWaves (level.meteorite, i, "meteorite");
+			soluongBoss [i] = CountWaves (level.Boss, i, "Boss");
+			countWaveEachLV [i] = soluongbasic [i] + soluongmeterite [i] + soluongBoss [i];
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the tongsolv levels fit in the array, and logs an error when not all of
+	/// them do. A null array has room for none.
+	/// </summary>
+	int UsableLevels(System.Array array, string arrayName) {
+		int length = array == null ? 0 : array.Length;
+		if (length >= tongsolv) {
+			return tongsolv;
+		}
+		Debug.LogError ("ImportXML on '" + name + "': tongsolv is " + tongsolv + " but " + arrayName + " has only "
+			+ length + " entries; levels from index " + length + " on are not counted.", this);
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the number of waves in one array of a level; a null array is logged and counts as
+	/// zero.
+	/// </summary>
+	int CountWaves(InfoLevel.BaseOfWave[] waves, int levelIndex, string arrayName) {
+		if (waves == null) {
+			Debug.LogError ("ImportXML on '" + name + "': level index " + levelIndex + " has no " + arrayName
+				+ " array; it is counted as zero waves.", this);
+			return 0;
+		}
+		return waves.Length;
 	}
 
 	void DamagePlayer() {
